In the 4.1 configuration provider, the connection page registers its page setter partway through its settings. When the setter goes in, the scan interval, scan window, slave latency and supervision timeout of that page are not registered yet. Every other page registers its setter after all of its settings. A step that applies a page should not go in ahead of values belonging to that page. Make the connection page follow the same rule, and arrange all six pages so that a setter cannot slip in among the settings again. The order of the settings and of the pages must stay as it is.

The provider for 4.1 builds each configuration page by calling a run of registration methods: one per setting, and one for the setter, the step that applies the page. On the device page the setter comes at the end, set apart under its own comment. On the scan, security, keys and other pages it is the last call in the method. The connection page is the exception, because RegisterConnectionPageSetter sits between RegisterConnectionOwnBdAddrSetting and RegisterConnectionScanIntervalSetting.

The cause is easy to read from the names. The connection calls run alphabetically, and "PageSetter" sorts after "OwnBdAddr" and before "ScanInterval". The setter was probably ordered along with the settings as if it were one of them. It is not: a setting call adds a named value, while the setter call registers the step that consumes the page's values. Sorting the two kinds together puts the consumer in front of some of what it consumes.

The effect in terms of order is definite. When the connection setter is registered, four settings of its own page are still to come: scan interval, scan window, slave latency and supervision timeout. Whether that shows up as a visible fault depends on how the base class stores registrations, and that still has to be checked. If the base looks at the registered providers at the moment a setter arrives, those four would be missed. If it only files the setter away and resolves values later, the order is harmless today but still relies on that detail.

Either way, the right place for the fix is here. The other five pages already treat "settings first, setter last" as the rule, so making the connection page conform asks nothing new of the base class. Changing the base to tolerate any order would touch behaviour that the other protocol versions probably share, for the sake of one misplaced call.

The smallest repair is to move the one call to the bottom of the connection method. That corrects the order, but it leaves the arrangement that invited the mistake: a flat list in which setter and settings look alike. The next person who sorts the list, or appends a setting at the bottom of any page, puts a setting after the setter again, and nothing in the code would look odd.

So I prefer to separate the two kinds of call. Each page method becomes two statements: one call to a private method that holds only that page's settings, then the setter call. The settings lists can be sorted, extended or trimmed freely, because the setter no longer lives in them. The order is then stated in one short method per page, where a reversal would be obvious.

I considered a shared helper that takes the settings step and the setter step as delegates and runs them in order. It would put the rule in a single place, but it would also need a delegate type, and passing inherited registration methods as void delegates assumes something about their return types that plain calls do not. I also considered registering all settings of all pages first and all setters afterwards. That would change the interleaving of every page, which is far more than the problem calls for. Plain private methods carry neither cost.

Take the construction of the provider for a 4.1 profile, which the factory does with new BelmeRixConfigurationValueProvider4Dot1(profile). On the present lines the connection tail runs as own address, page setter, scan interval, scan window, slave latency, supervision timeout. With the settings split out, it runs as own address, scan interval, scan window, slave latency, supervision timeout, page setter. The settings keep their order relative to one another; only the setter moves, by four positions.

The device page makes a useful contrast. Today it ends with the identity address and then RegisterDevicePageSetter. Under the new arrangement the identity address is the last call inside RegisterDevicePageSettings, and the setter follows as soon as that method returns, so the resulting sequence is identical. The same reasoning holds for scan, security, keys and others: their setter is already the final call, and it stays the final call. The connection page is therefore the only one whose registration sequence changes.

The page methods keep their names, so whatever calls them needs no adjustment, and the constructor the factory relies on is not involved. The new methods are private and named after the page plus "PageSettings", so they add nothing to what other classes can use. I expect no clash with inherited members, though a build would confirm that by the absence of a hiding warning. The existing summaries on the keys and other pages describe the page as a whole, setter included, so they belong on the page methods and remain true there. The connection page gets a short summary giving the reason for the order, since that is where it went wrong.

There is one edge to keep in mind. If a setting registration throws, the setter of that page is never reached. That already holds for five pages, and it now holds for the connection page too: a failure while registering, say, the supervision timeout no longer leaves a connection setter registered for an incomplete page. There is no new handling for this, and none seems needed, since the exception still travels upward as it does now.

A test should pin down the sequence rather than the mere presence of the registrations, because presence is the same before and after. If the base class allows registrations to be recorded, the key assertion is that the connection setter comes after the supervision timeout and the other three settings that currently trail it. A second assertion, that on each of the six pages no setting follows the setter, covers the general rule. A third, comparing the order of the settings alone with today's order, guards against an accidental reshuffle while the lists are being separated.

@@ -46,6 +46,14 @@
 
         private void RegisterDeviceSettingsPage()
         {
+            RegisterDevicePageSettings();
+
+            // register setter
+            RegisterDevicePageSetter();
+        }
+
+        private void RegisterDevicePageSettings()
+        {
             // Register property providers
             RegisterDeviceIoCapabilitiesSetting();
             RegisterDevicePublicAddrSetting();
@@ -54,12 +62,21 @@
             // Identity address is registered for 4.1 and 4.2, but the RDK variant leaves it out of
             // its device page.
             RegisterIdentityAddressSetting();
+        }
+
+        /// <summary>
+        /// As on every page, the setter is registered only after all settings of the page. It is
+        /// kept out of the settings list so that sorting or extending the list cannot move it.
+        /// </summary>
+        private void RegisterConnectionParametersPage()
+        {
+            RegisterConnectionPageSettings();
 
             // register setter
-            RegisterDevicePageSetter();
+            RegisterConnectionPageSetter();
         }
 
-        private void RegisterConnectionParametersPage()
+        private void RegisterConnectionPageSettings()
         {
             RegisterConnectionInitiatorFilterPolicySetting();
             RegisterConnectionIntervalMaxSetting();
@@ -67,7 +84,6 @@
             RegisterConnectionMaxCeLengthSetting();
             RegisterConnectionMinCeLengthSetting();
             RegisterConnectionOwnBdAddrSetting();
-            RegisterConnectionPageSetter();
             RegisterConnectionScanIntervalSetting();
             RegisterConnectionScanWindowSetting();
             RegisterConnectionSlaveLatencySetting();
@@ -75,6 +91,14 @@
         }
 
         private void RegisterScanParametersPage()
+        {
+            RegisterScanPageSettings();
+
+            // register setter
+            RegisterScanParametersPageSetter();
+        }
+
+        private void RegisterScanPageSettings()
         {
             RegisterScanDuplicateFilterPolicySetting();
             RegisterScanInitiatorFilterPolicySetting();
@@ -84,10 +108,17 @@
             RegisterScanTimeoutSetting();
             RegisterScanTypeSetting();
             RegisterScanWindowSetting();
-            RegisterScanParametersPageSetter();
         }
 
         private void RegisterSecurityParametersPage()
+        {
+            RegisterSecurityPageSettings();
+
+            // register setter
+            RegisterSecurityParametersPageSetter();
+        }
+
+        private void RegisterSecurityPageSettings()
         {
             RegisterSecurityEncryptionKeySizeSetting();
             RegisterSecurityLevelSetting();
@@ -96,7 +127,6 @@
             RegisterOOBFlagSetting();
             RegisterOOBKeySetting();
             RegisterOOBDataSetting();
-            RegisterSecurityParametersPageSetter();
         }
 
         /// <summary>
@@ -105,10 +135,17 @@
         /// </summary>
         private void RegisterKeysPage()
         {
+            RegisterKeysPageSettings();
+
+            // register setter
+            RegisterKeysPageSetter();
+        }
+
+        private void RegisterKeysPageSettings()
+        {
             RegisterLtkSettingProvider();
             RegisterIrkSettingProvider();
             RegisterCsrkSettingProvider();
-            RegisterKeysPageSetter();
         }
 
         /// <summary>
@@ -116,6 +153,14 @@
         /// power-level settings.
         /// </summary>
         private void RegisterOtherParametersPage()
+        {
+            RegisterOtherPageSettings();
+
+            // register setter
+            RegisterOtherSettingsPageSetter();
+        }
+
+        private void RegisterOtherPageSettings()
         {
             RegisterAdvChannelPowerLevelSetting();
             RegisterConnectionChannelPowerLevelSetting();
@@ -125,7 +170,6 @@
             RegisterEnableGattMtuExchangeSetting();
             RegisterGattMtuSizeSetting();
             RegisterNegotiatedGattMtuSizeSetting();
-            RegisterOtherSettingsPageSetter();
         }
     }
 }
